Several checks in the main window tests can pass or fail for reasons other than the ones they claim. The tests assume that no suspend file and no logged-in member exist at the start, but they never make sure of it. A run that was killed, or another test in the collection, can leave either behind and make the tests fail. The logged-out check only looks at whichever tab happens to be selected, so it can pass simply because that tab has nothing selected. Each test should set up the state it relies on and show that the rule it names is what produced the result.

The header comment says every test resets the login member, the suspend file and the saved download location in its finally block, so later tests start clean. That covers a test that runs to the end or fails an assertion. It does not cover a process that was killed halfway, or a test in another class of the same collection that sets `BpApplication.LoginMember` or creates a suspend file and does not clean up. Neither of the two tests that touch this state checks it at the start.

In `CheckDownloadable_FollowsSelectedTabAndJobState` this matters straight away. The first login check asserts `Assert.False(view.IsRestartDownloadEnable)`, and the comment explains it with "no suspend file exists yet". If an earlier run left a suspend file at `BpApplication.SuspendFilePath`, the presenter turns restart on and that assertion fails, even though nothing is wrong with the presenter. The same goes for the logged-out check. It assumes `LoginMember` is null without setting it.

In `FileDownloadPresenter_BuildsSettingsOnlyForARootedPathAndASelection` a leftover suspend file is probably worse. The null-selection case builds a fresh `FakeFileDownloadView`, whose `OverrideAnswer` defaults to `DialogResult.None`. If the presenter asks about overwriting before it validates, which the "No" case suggests it does at some point in `Download`, the answer is not Yes. `Errors` would then stay null and `view.Errors.Count` throws a NullReferenceException instead of reporting a real assertion.

Both tests already share the same two setup lines. Each reads `BpApplication.SuspendFilePath` and creates its directory by cutting at the last backslash. I move those lines into one private helper beside `NewFolder` and `SetState`, and add a call to `SuspendFileManager.Delete()` to it. The helper returns the path, because the download dialog test needs it later. `Delete` is already called in both finally blocks, including on paths where an assertion fails before `CreateFile` ran, so it is probably safe to call when no file exists. The directory exists before the call, so the delete cannot fail for a missing folder either. I keep the backslash cut exactly as it is, because it is the convention the rest of the file uses.

For the login member, `CheckDownloadable` sets `BpApplication.LoginMember = null` before it builds the view. The finally block still resets it afterwards. The download dialog test does not read the login member, so it does not need this.

The second weakness is in the logged-out check. It sets the selection on `FileDirectoryTree` and asserts download is off, but it never selects a tab. The comment on the next step says the backup tab reads `FileDirectoryTree`. If `MainView` opens on the inspection or denno tab, the button is off because that tab has nothing selected, not because nobody is logged in. The check "ログアウト中は選択があっても押せない" could then never fail, even if the presenter ignored login entirely.

For example, suppose the view opens on `InspectionDownloadTab`. With today's lines, `FileDirectoryTree` holds the folder, the inspection tree holds nothing, and `IsDownloadEnable` is false whether or not the login rule exists. With the new lines, every tab gets a usable selection first: `folder` on both directory trees and `folder.GetTeam()` on `DennoTeamTree`. The test then selects each of the three tabs in turn and asserts download is off on each one. The only remaining reason for false is the missing member. On each tab it also asserts that restart, suspend and abort are off. Restart is off because the helper removed any suspend file. Suspend and abort are off because the manager is idle, which matches what the test already claims further down.

Giving the inspection and denno trees a selection early would break the later checks that those tabs start with nothing selected. Right after logging in, I therefore set `InspectionDirectoryTree.SelectedDirectory` and `DennoTeamTree.SelectedTeam` back to null through `SetState`. The existing flow then runs unchanged. The backup tab turns on because `FileDirectoryTree` keeps its folder. The inspection tab is off with no selection, off with a lone `Folder(9)`, and on with the built folder. The denno tab is off until a team is set. Null is the state the trees start in, so the presenter probably treats it as no selection, as it does at the start.

The tab list is built with `new[] { ... }` from the three tab properties, and the loop variable is inferred. That way the test does not have to name the property type, as long as all three share it, which they must to be assigned to `SelectedTab`.

The busy check has the same single-tab gap. It runs only on the denno tab, which the test has selected at that point. I reuse the tab list so the check asserts download stays off on all three tabs while `IsBusy` is true, then select the denno tab again. Then I set `IsBusy` back to false and assert the idle picture returns: download on, restart on because the suspend file still exists, suspend and abort off. This shows the busy flag itself caused the change, and it leaves the manager idle, as the rest of the test expects.

In the download dialog test, the setup goes through the helper, so the relative-path and null-selection cases always start without a suspend file. For the null selection with a rooted path, I also assert `InvalidPathShown` is false. Both cases end with `DialogResult.None` and no settings, so without this check a path rejection could pass as a validation failure.

For the "No" answer, the test only checks `DialogResult.Cancel` and null settings. The point of refusing is that the existing suspend file is kept. I assert `File.Exists(suspendPath)` after the refusal. This probably matches how `SuspendFileManager.CreateFile` writes, since both work from `BpApplication.SuspendFilePath`. The "Yes" branch stays as it is, because what happens to the file after a confirmed overwrite belongs to the job, not to this dialog.

The header comment claims that cleanup in finally is what keeps later tests clean. That is true but no longer the whole story, so I extend it: the tests that depend on the login member or the suspend file also clear them at the start, because a killed run or another class in the collection can leave them set. No check is dropped or loosened. All the existing assertions remain, and only the setup before them and some new checks change.

@@ -5,7 +5,9 @@
  * properties that only screen actions can change, which puts a tree or the job manager into a
  * chosen state without driving the UI. Each test resets the login member, the suspend file and the
  * saved download location in finally, so later tests in the same collection start from a clean
- * state.
+ * state. Because a run that was killed, or a test in another class of the collection, can still
+ * leave a member or a suspend file behind, the tests that depend on either one also clear it at the
+ * start instead of trusting that it is already gone.
  */
 using BpDownloader.Commons;
 using BpDownloader.Commons.MessageService;
@@ -95,26 +97,59 @@
             target.GetType().GetProperty(property).SetValue(target, value);
         }
 
-        [Fact]
-        public void CheckDownloadable_FollowsSelectedTabAndJobState()
+        /// <summary>
+        /// 中断ファイルのディレクトリを作り, 前回の実行などで残った中断ファイルを消して, そのパスを返します。
+        /// </summary>
+        private static string PrepareSuspendDirectory()
         {
             string suspendPath = BpApplication.SuspendFilePath;
             // Creates the directory of the suspend file, taken as everything before the last
             // backslash, so that CreateFile further down has somewhere to write.
             System.IO.Directory.CreateDirectory(suspendPath.Substring(0, suspendPath.LastIndexOf('\\')));
+            // A suspend file left by an aborted run or by another test would turn restart on and
+            // make the download dialog ask about overwriting, so every test that relies on its
+            // absence starts without one.
+            SuspendFileManager.Delete();
+            return suspendPath;
+        }
+
+        [Fact]
+        public void CheckDownloadable_FollowsSelectedTabAndJobState()
+        {
+            PrepareSuspendDirectory();
+            // The logged-out checks below need no member, whatever an earlier test left behind.
+            BpApplication.LoginMember = null;
             var view = new MainView();
             var manager = new JobManager(new ReceiveManager());
             var presenter = new MainPresenter(new Request(new HttpAuthorizeRequest(), new HttpResourceRequest()), manager, view);
             Folder folder = NewFolder(DateTime.Today, 101);
             try
             {
-                // ログアウト中は選択があっても押せない
+                // ログアウト中はどのタブでも選択があっても押せない
+                // Every tab gets a usable selection and is checked in turn, so a disabled button
+                // cannot come from the default tab simply having nothing selected.
+                var tabs = new[] { view.BackupDownloadTab, view.InspectionDownloadTab, view.DennoTab };
                 SetState(view.FileDirectoryTree, "SelectedDirectory", folder);
-                presenter.CheckDownloadable();
-                Assert.False(view.IsDownloadEnable);
+                SetState(view.InspectionDirectoryTree, "SelectedDirectory", folder);
+                SetState(view.DennoTeamTree, "SelectedTeam", folder.GetTeam());
+                foreach (var tab in tabs)
+                {
+                    view.SelectedTab = tab;
+                    presenter.CheckDownloadable();
+                    Assert.False(view.IsDownloadEnable);
+                    // No suspend file exists and the manager is idle, so the other buttons are
+                    // off as well.
+                    Assert.False(view.IsRestartDownloadEnable);
+                    Assert.False(view.IsSuspendEnable);
+                    Assert.False(view.IsAbortEnable);
+                }
 
                 // ログイン中は選択中のタブの選択だけを見る
                 BpApplication.LoginMember = new Member(1);
+                // The inspection and denno selections are cleared again, so that the checks below
+                // still start each of those tabs with nothing selected.
+                SetState(view.InspectionDirectoryTree, "SelectedDirectory", null);
+                SetState(view.DennoTeamTree, "SelectedTeam", null);
                 // The backup tab reads FileDirectoryTree, whose selection was set while logged
                 // out, so download turns on as soon as a member is logged in.
                 view.SelectedTab = view.BackupDownloadTab;
@@ -159,6 +194,25 @@
                 Assert.False(view.IsRestartDownloadEnable);
                 Assert.True(view.IsSuspendEnable);
                 Assert.True(view.IsAbortEnable);
+                // Every tab now has a usable selection, and download stays off on each of them
+                // while the job runs.
+                foreach (var tab in tabs)
+                {
+                    view.SelectedTab = tab;
+                    presenter.CheckDownloadable();
+                    Assert.False(view.IsDownloadEnable);
+                }
+                view.SelectedTab = view.DennoTab;
+
+                // ジョブが終われば元に戻る
+                // Clearing IsBusy gives back the idle state seen before, which shows that the busy
+                // flag alone turned download and restart off.
+                SetState(manager, "IsBusy", false);
+                presenter.CheckDownloadable();
+                Assert.True(view.IsDownloadEnable);
+                Assert.True(view.IsRestartDownloadEnable);
+                Assert.False(view.IsSuspendEnable);
+                Assert.False(view.IsAbortEnable);
             }
             finally
             {
@@ -176,8 +230,9 @@
             // The saved location is read first and written back in finally, because a successful
             // Download stores the chosen path in the user settings.
             string saved = Settings.GetProperty("User", "LocationPath");
-            string suspendPath = BpApplication.SuspendFilePath;
-            System.IO.Directory.CreateDirectory(suspendPath.Substring(0, suspendPath.LastIndexOf('\\')));
+            // Starting without a suspend file keeps the first two cases from being asked about
+            // overwriting one.
+            string suspendPath = PrepareSuspendDirectory();
             string path = TestEnvironment.NewTempDirectory();
             Folder folder = NewFolder(DateTime.Today, 101);
             try
@@ -203,6 +258,8 @@
                 presenter = new FileDownloadPresenter(view, null);
                 view.CurrentPath = path;
                 presenter.Download();
+                // The rooted path itself is accepted, so the failure comes from validation alone.
+                Assert.False(view.InvalidPathShown);
                 Assert.Equal(2, view.Errors.Count);
                 Assert.Equal(DialogResult.None, view.DialogResult);
                 Assert.Null(view.Settings);
@@ -214,6 +271,8 @@
                 view.CurrentPath = path;
                 presenter.Download();
                 Assert.Equal(DialogResult.Cancel, view.DialogResult);
+                // Refusing to discard keeps the existing suspend file in place.
+                Assert.True(File.Exists(suspendPath));
                 Assert.Null(view.Settings);
 
                 // 破棄すれば選択フォルダの設定を作り, ダウンロード先を保存する
